The tutorial level cannot be traced from the console. It is driven by a step counter, the current wave number and a one-shot isNext latch. When a popup fails to appear or the game stays frozen, nothing shows which trigger fired, when a pause started or how the win sequence progressed.

Worse, every wave trigger tests for one exact wave. If the wave moves past 1, 4 or 9 while the latch is still held, that tutorial step is lost without any sign.

The level should report its triggers, pauses and win sequence, and it should always warn when a trigger wave passes without its step.

The class is a small state machine. Update polls two things each frame: step, and WaveManager.instance.numberWave. When one of four conditions holds and isNext is false, it starts a timed coroutine and sets isNext to true. The coroutine waits on a scaled WaitForSeconds, then sets Time.timeScale to 0, raises Constants.isTutorialPause and shows a dark panel or a hand. PopupTutorial clears isNext afterwards, and that re-arms the latch. Boss4Control sets isDone, and Update then stops every coroutine, restores timeScale and runs WaitWin, which ends by setting Constants.won.

None of this leaves a trace. Suppose the game freezes with no popup, or a popup never appears. Nothing tells me whether the trigger in Update ran, whether the coroutine reached its pause, or which wave the game was on at the time. The only way to find out today is to attach a debugger and step through frames. That is awkward here because the interesting moments happen while timeScale is 0.

There is also a real gap in the trigger logic, beyond tracing. The wave triggers compare numberWave with exactly 1, 4 and 9, and each one also needs isNext to be false. If the player is still on an earlier popup, isNext stays true. If the wave then advances from 4 to 5 before the latch is cleared, the wave 4 check never matches again. The right panel and the second hand never appear, and no message is written. Nothing in the class notices a trigger wave being left behind. I want that case to produce a warning that is always written, even with the ordinary trace turned off, because it means the tutorial has silently changed shape.

I want to log the events themselves, not every frame. That means one message when each of the four triggers fires, one when each coroutine actually pauses the game, one when isDone is taken up, and three at the stages of WaitWin. I also want a message whenever numberWave changes. Logging every Update call would flood the console at frame rate and hide the few lines that matter.

A single private Log helper gives every message the same "[Tutorial]" prefix and appends the current step and Time.timeScale. Those two values are what I always want next to an event: step shows where the popups are, and timeScale shows whether the game is frozen. A public logSteps field, on by default, lets a scene silence the trace without touching code. Host scene setup creates the component through Engine.Add, so a field initializer is enough and nothing there needs to change. The missed-trigger warning goes through Debug.LogWarning directly and does not depend on logSteps.

To detect a missed trigger, I track two ints. lastWave is the last numberWave seen. lastTriggeredWave is the highest wave whose trigger has fired, and each wave trigger body records its own number there. When numberWave differs from lastWave, a LogWaveChange helper runs. It logs the transition together with isNext, and then, for each of 1, 4 and 9, it warns if that wave lies in the interval from lastWave (inclusive) to the new wave (exclusive) and is above lastTriggeredWave. The triggers fire in rising order, so "highest fired" is enough and I do not need a set.

Both fields start at -1. The comparison is skipped while lastWave is negative, so the first wave observed is only logged. I considered warning whenever a trigger wave is reached while isNext is true. That would be noise: the trigger can still fire later in the same wave once PopupTutorial clears the latch. Only leaving the wave makes the miss final, because the checks are equality checks.

Take a concrete case. Wave 4 arrives while isNext is still true. Today Update does nothing at wave 4. When the wave becomes 5, it does nothing again, and the player simply never sees the WaitStep3 panel. With the new lines, reaching wave 4 logs "wave 3 -> 4". Moving to 5 logs "wave 4 -> 5". Because 4 is at least lastWave 4, below 5 and above lastTriggeredWave 1, it also warns that wave 4 passed without its tutorial step, with the isNext and step values. A jump from wave 0 straight to 2 is caught the same way: 1 lies in that interval and lastTriggeredWave is still -1.

The normal path stays quiet apart from the trace. Wave 1 arrives with isNext false. The change is logged first, and then, in the same frame, the trigger logs "wave 1 trigger, starting WaitStep2" and sets lastTriggeredWave to 1. When the wave later moves to 2, 1 is not above lastTriggeredWave, so there is no warning. The change check deliberately comes before the trigger checks in Update, so a wave's arrival is always logged before its trigger.

The pause messages go after the state changes in each coroutine, so the logged timeScale reads 0 and confirms that the freeze happened. I log nothing in WaitStep4, because nothing in the class starts it. The isDone message is written before Time.timeScale is reset to 1, so it records whether a step had left the game frozen when the boss finished. WaitWin's first message runs synchronously inside StartCoroutine after that reset, so it shows 1. The message after timeWin marks the point where firing stops, and the last one marks Constants.won. If the level never ends, I can then see which yield it is stuck on.

Nothing observable to callers changes. isNext, step, isDone, targetNumber and every GameObject field keep their names and meaning. The trigger conditions, the coroutine order and every SetActive call stay exactly as they are, and no PlayerPrefs key or Constants flag is touched. The tutorial tests assert on active states, timeScale and Constants.won. Plain logs and warnings do not affect those assertions, and Unity's log checking only fails on errors. The list 1, 4, 9 does repeat the literals in Update. I keep the trigger conditions as literals rather than rewriting them around the array, so their behaviour stays identical.

A test worth adding drives WaveManager from 4 to 5 while isNext is held true, and expects the warning for wave 4. A second test runs the normal sequence through wave 9 and expects no such warning. Together they pin down both edges of the interval check.

@@ -35,6 +35,14 @@
 	public GameObject aiSupport;
 	public int targetNumber;
 	public bool isDone;
+	/// <summary>
+	/// When true, triggers, pauses and the win sequence are written to the console with a
+	/// [Tutorial] prefix. Warnings about trigger waves that pass without firing are always written.
+	/// </summary>
+	public bool logSteps = true;
+	int lastWave = -1;
+	int lastTriggeredWave = -1;
+	static readonly int[] triggerWaves = { 1, 4, 9 };
 
 	void Awake () {
 		instance = this;
@@ -63,22 +71,32 @@
 
 	void Update () {
 		if (step == 1 && isNext == false) {
+			Log ("step 1 trigger, starting WaitStep1");
 			StartCoroutine (WaitStep1());
 			isNext = true;
 		}
 		if (WaveManager.instance != null) {
+			if (WaveManager.instance.numberWave != lastWave) {
+				LogWaveChange (WaveManager.instance.numberWave);
+			}
 			if (WaveManager.instance.numberWave == 1 && isNext == false) {
+				Log ("wave 1 trigger, starting WaitStep2");
+				lastTriggeredWave = 1;
 				effGood [0].SetActive (true);
 				StartCoroutine (WaitStep2 ());
 				isNext = true;
 			}
 			if (WaveManager.instance.numberWave == 4 && isNext == false) {
+				Log ("wave 4 trigger, starting WaitStep3");
+				lastTriggeredWave = 4;
 				support.SetActive (false);
 				effGood [1].SetActive (true);
 				StartCoroutine (WaitStep3 ());
 				isNext = true;
 			}
 			if (WaveManager.instance.numberWave == 9 && isNext == false) {
+				Log ("wave 9 trigger, stopping fire and starting WaitStep5");
+				lastTriggeredWave = 9;
 				effGood [4].SetActive (true);
 				support.SetActive (false);
 				MyPlaneController.instance.isFire = false;
@@ -91,6 +109,7 @@
 		// StopAllCoroutines cancels any pending step coroutine, so none can freeze time after the
 		// finish. timeScale is set back to 1 because a step may have left it at 0.
 		if (isDone) {
+			Log ("isDone set, stopping step coroutines and starting WaitWin");
 			StopAllCoroutines ();
 			Time.timeScale = 1;
 			groupPopup.SetActive (false);
@@ -106,6 +125,7 @@
 		hand [0].SetActive (true);
 		bgBlack [0].SetActive (true);
 		Constants.isTutorialPause = true;
+		Log ("WaitStep1 paused on hand[0] and bgBlack[0]");
 	}
 
 	IEnumerator WaitStep2(){
@@ -114,6 +134,7 @@
 		MyPlaneController.instance.level = 4;
 		Constants.isTutorialPause = true;
 		bgBlack [1].SetActive (true);
+		Log ("WaitStep2 paused on bgBlack[1], plane level 4");
 	}
 
 	IEnumerator WaitStep3(){
@@ -125,6 +146,7 @@
 		Constants.isTutorialPause = true;
 		hand [1].SetActive (true);
 		bgBlack [2].SetActive (true);
+		Log ("WaitStep3 paused on panelRight, hand[1] and bgBlack[2]");
 	}
 
 	IEnumerator WaitStep4(){
@@ -142,6 +164,7 @@
 		buttonShield.SetActive (true);
 		Constants.isTutorialPause = true;
 		bgBlack [4].SetActive (true);
+		Log ("WaitStep5 paused on bgBlack[4], plane level 8");
 	}
 
 	/// <summary>
@@ -149,17 +172,45 @@
 	/// and support. After 1 more second it sets Constants.won.
 	/// </summary>
 	IEnumerator WaitWin(){
+		Log ("WaitWin started, firing for the finish");
 		MyPlaneController.instance.isFire = true;
 		bgBlack [5].SetActive (true);
 		GamePlayEventListener.instance.RightCanvas.SetActive (false);
 		GamePlayEventListener.instance.btnSkipTutorial.gameObject.SetActive (false);
 		panelRight.SetActive (false);
 		yield return timeWin;
+		Log ("WaitWin stopping fire, hiding shield and support");
 		MyPlaneController.instance.isFire = false;
 		MyPlaneController.instance.fireRocket = false;
 		shield.SetActive (false);
 		support.SetActive (false);
 		yield return time5;
+		Log ("WaitWin setting Constants.won");
 		Constants.won = true;
 	}
+
+	/// <summary>
+	/// Logs a wave change and warns about every trigger wave that was left behind before its
+	/// trigger fired. The wave triggers in Update test for one exact wave, so such a step is lost.
+	/// </summary>
+	void LogWaveChange (int wave) {
+		Log ("wave " + lastWave + " -> " + wave + ", isNext " + isNext);
+		if (lastWave >= 0) {
+			foreach (int trigger in triggerWaves) {
+				if (trigger >= lastWave && trigger < wave && trigger > lastTriggeredWave) {
+					Debug.LogWarning ("[Tutorial] wave " + trigger + " passed without its tutorial step (isNext " + isNext + ", step " + step + ")");
+				}
+			}
+		}
+		lastWave = wave;
+	}
+
+	/// <summary>
+	/// Writes a tutorial event with the current step and timeScale when logSteps is on.
+	/// </summary>
+	void Log (string message) {
+		if (logSteps) {
+			Debug.Log ("[Tutorial] " + message + " (step " + step + ", timeScale " + Time.timeScale + ")");
+		}
+	}
 }
